A property object only reports the item type it was created with, which is whatever the caller passed in or what the parent lookup claimed. Callers cannot ask the native side what the handle really holds, the way they already can for its size. Please expose the live type.

Today `Type` is an auto-property that is set once in the constructors and never checked against the handle. `Size`, on the other hand, calls `ePassItemGetInfo` every time it is read. That native call fills in both a type and a size, but the getter throws the type away and returns only `size`. So the live type is already fetched and then dropped. A caller who wraps a raw handle with `new PropertyObject(handle, ItemType.Map, false)` is trusted blindly. Nothing lets the caller confirm that the handle really is a map before treating it as one.

I want a read-only `NativeType` property that asks the native side on each read, just as `Size` does. I could change `Type` itself to query natively, but that would change what existing callers get. It would also break the constructor that takes only an `ItemType`, which leaves `Handle` as `IntPtr.Zero` and relies on `Type` holding the intended type before any handle exists. So `Type` stays as the declared type, and the new property sits beside it. To avoid two copies of the same native call, I will move the query into a small private helper. It returns the type and hands back the size through an out parameter. `Size` then keeps its exact behaviour and its error path through `AssertApi3`.

Edge cases follow from sharing the helper. Reading `NativeType` on an object whose handle is zero, or that has been disposed, goes through the same `AssertApi3` check that `Size` already uses in that state. Whatever `Size` does there today, the new property does too, and I add no special handling. A test should wrap a map handle and check that `NativeType` equals `ItemType.Map` while `Size` returns what it returned before. It should also wrap a handle declared with the wrong type and show that `Type` and `NativeType` then disagree.

For example, wrapping a native list handle as `new PropertyObject(handle, ItemType.Map)` currently reports `Type == ItemType.Map` and gives no way to notice the mismatch. With the new property, `Type` still says `Map`, and `NativeType` returns whatever `ePassItemGetInfo` writes into `type`, presumably the list type. `Size` still yields the same integer as before.

@@ -16,13 +16,25 @@
         {
             get
             {
-                ItemType type = ItemType.None;
-                int size = 0;
-                ePassNative.AssertApi3(ePassNative.ePassItemGetInfo(Handle, ref type, ref size));
+                int size;
+                QueryInfo(out size);
                 return size;
             }
         }
         public ItemType Type { get; private set; }
+
+        /// <summary>
+        /// Item type reported by the native side for the current handle, queried on every read.
+        /// Unlike Type, this is not the type the object was constructed with.
+        /// </summary>
+        public ItemType NativeType
+        {
+            get
+            {
+                int size;
+                return QueryInfo(out size);
+            }
+        }
 
         /// <summary>
         /// Only the handle constructor can set this; the lookup constructors leave it false, so
@@ -58,6 +70,14 @@
             Handle = handle;
             Type = info.Type;
         }
+
+        private ItemType QueryInfo(out int size)
+        {
+            ItemType type = ItemType.None;
+            size = 0;
+            ePassNative.AssertApi3(ePassNative.ePassItemGetInfo(Handle, ref type, ref size));
+            return type;
+        }
         #region Dispose
 
         public void Dispose()
